InventoryQueue only looks for the inventory plugin once, when the queue is constructed. If that plugin is not loaded yet at that moment, the queue can never become enabled for the rest of the session. Every enabled-state check then logs an error from calling an unset delegate. A missing plugin should instead count as "not enabled yet": no error, and queued requests and the cache kept so they can be sent once the plugin appears. A plugin that is found and reports itself disabled should still drop the queue and cache, as it does now.

Today the InventoryQueue constructor calls Agent.FindPluginByType for IInventoryManager once. It stores inventory.CheckEnabledStatus in the isPluginEnabled field only when the lookup succeeds, and a comment says the field stays unset otherwise. Nothing ever looks again. ConditionallySetEnabledState then evaluates baseEnabled && this.isPluginEnabled(). When baseEnabled is false the && short-circuits, so an unset field does no harm. When baseEnabled is true and the field is null, invoking the delegate throws a NullReferenceException.

That exception lands in the catch block. The catch logs an Error plus a stack-trace Trace and returns the local, which is still false. So the queue is reported disabled, but it happens through the error path. The Queue.Clear() and DeleteCache() in the else branch are never reached. The same error is logged on every evaluation for as long as the agent runs.

The root cause is that plugin discovery is bound to construction order. The plugin list probably builds the REST queues alongside other plugins, and nothing here guarantees that the inventory plugin is registered first. A one-shot lookup in the constructor turns a simple ordering question into a permanent "disabled with errors" state.

The wanted behaviour is to look up the inventory plugin lazily. I will keep the constructor attempt, since it costs nothing when the plugin is already there. I will then move the lookup into a private helper that returns immediately once the delegate is known and retries the lookup otherwise. ConditionallySetEnabledState calls it only when baseEnabled is true, so the "don't even check the inventory plugin" rule from the existing comment still holds.

A missing plugin and a plugin that says "disabled" are different situations, and I want to treat them differently. When the plugin says it is disabled, the existing else branch clears the queue and deletes the cache, and that stays exactly as it is. When the plugin simply is not there yet, dropping the cache would throw away data the plugin might still want once it loads. So in that case the method returns false early, before reaching the else branch, and leaves Queue and the cache untouched. This matches what happens in practice today, where the exception also skips the clearing, but it gets there deliberately and without an error.

I considered just guarding the invocation with a null check and keeping the constructor lookup. That would stop the error, but the queue would still never enable if the plugin loads late, so it only hides the symptom. Resolving in the helper fixes both at once.

To avoid replacing one log flood with another, a missingPluginReported flag makes the "not found" trace appear once. When the helper later finds the plugin after a miss, it logs one trace saying so and resets the flag. The constructor call can never log, because the flag starts false. That matters because I would rather not depend on Log being ready during construction.

While in here I will rename the field to pluginEnabledConstraint and the method's local to enabled. The current code names both isPluginEnabled and needs a comment explaining the shadowing and the this. prefix. Once the names differ, that comment can go. The field is private, so no other file depends on its name. The public constructor signature and the base constructor arguments stay the same. So new InventoryQueue(_agent, () => _log) in the plugin still compiles and behaves the same when the plugin is present.

Two examples make the difference concrete. Take baseEnabled true with no IInventoryManager plugin loaded. Today each call logs an Error along the lines of "ConditionallySetEnabledState <QueueName>: Exception Object reference not set to an instance of an object." and returns false. With the new lines the first call logs one trace that the plugin was not found and that the cache and queue are kept. It returns false, and later calls return false quietly. If the plugin then registers and its CheckEnabledStatus returns true, the next call finds it, logs that it was found, and returns true. Today that call would still throw. Now take baseEnabled false. Both old and new code skip the plugin entirely, leave the value false, clear the queue, delete the cache and return false.

A test should pin down four things, using an agent stub whose FindPluginByType can start returning an inventory manager partway through. With the plugin absent and baseEnabled true, the result is false and the queue keeps its entries. Once the plugin appears and reports enabled, the result becomes true. A plugin that reports disabled still clears the queue. When baseEnabled is false, the lookup is not consulted at all.

@@ -26,28 +26,56 @@
 
 public class InventoryQueue : RestProviderQueue
 {
-    private PluginEnabledConstraint isPluginEnabled;
+    private PluginEnabledConstraint pluginEnabledConstraint;
+    private bool missingPluginReported;
 
     public InventoryQueue(IAgent agent, Func<ILog> logCtx) : base(agent, logCtx, "{7879D4EA-0518-4F0F-869E-04427401061D}", "InventoryQueue", "inventoryData.cache", "SOFTWARE\\Torritix\\Torritix Insights\\Inventory", "APIPath")
     {
+        // The inventory plugin may be loaded after this queue. When it is not found here, the lookup
+        // is retried each time the enabled state is evaluated.
+        TryResolvePluginEnabledConstraint();
+        Policy = new InventoryQueuePolicy();
+    }
+
+    private bool TryResolvePluginEnabledConstraint()
+    {
+        if (pluginEnabledConstraint != null) return true;
+
         var inventory = Agent.FindPluginByType(typeof(IInventoryManager)) as IInventoryManager;
-        // When no IInventoryManager plugin is found, the delegate field stays unset.
-        if (inventory != null) isPluginEnabled = inventory.CheckEnabledStatus;
-        Policy = new InventoryQueuePolicy();
+        if (inventory == null) return false;
+
+        pluginEnabledConstraint = inventory.CheckEnabledStatus;
+        if (missingPluginReported)
+        {
+            Log?.Trace($"{QueueName}: Inventory plugin found.");
+            missingPluginReported = false;
+        }
+        return true;
     }
 
     protected sealed override bool ConditionallySetEnabledState(bool baseEnabled)
     {
-        // This local shadows the field of the same name, so the delegate is reached through this.
-        var isPluginEnabled = false;
+        var enabled = false;
         try
         {
             Log?.Trace($"{QueueName}: Checking plugin enabled status...");
             // First check if the Global IsEnabled flag is set in the policy file
             // If the base Global IsEnabled flag is false, don't even check the inventory plugin
             // Otherwise, get the plugin's IsEnabled policy setting and use that
-            isPluginEnabled = baseEnabled && this.isPluginEnabled();
-            if (isPluginEnabled)
+            if (baseEnabled && !TryResolvePluginEnabledConstraint())
+            {
+                // The inventory plugin has not been found (yet). Report the queue as disabled, but keep
+                // the pending requests and the cache so they can be sent once the plugin is available.
+                if (!missingPluginReported)
+                {
+                    Log?.Trace($"{QueueName}: Inventory plugin not found. Keeping cache and queue until it is available...");
+                    missingPluginReported = true;
+                }
+                return false;
+            }
+
+            enabled = baseEnabled && pluginEnabledConstraint();
+            if (enabled)
             {
                 Log?.Trace($"{QueueName}: Plugin is enabled.");
             }
@@ -65,7 +93,7 @@
             Log?.Error($"{nameof(ConditionallySetEnabledState)} {QueueName}: Exception {ex.Message}");
             Log?.Trace($"{nameof(ConditionallySetEnabledState)} {QueueName}: Stack Trace: {ex.StackTrace}");
         }
-        return isPluginEnabled;
+        return enabled;
     }
 }
 
